Exporting categories can destroy or silently replace a file the user wanted to keep. The export overwrites the chosen file directly, so a write that fails halfway leaves an earlier export truncated. The overwrite question also covers only the name as typed: when the extension is appended afterwards, an existing file under the completed name is replaced without asking.

A failed export should leave any existing file as it was, with no partial file behind where that can be avoided. The user should always be asked before the file actually written is replaced, and error messages should not appear under a wait cursor.

The export handler opens the chosen path with File.Create and serializes straight into that stream. File.Create empties an existing file the moment it opens it, before a single byte of JSON is written. From then on the old content is gone, whatever happens next. If the serializer throws, the disk fills up or a network folder drops away, the user is left with an empty or half-written file where a good export used to be.

The catch block shows the message and keeps the dialog open for another try, which is a sensible way to recover. What it cannot do is bring the old file back. Since people probably export categories as a backup or to share them, a failed retry over the previous export is the worst moment to lose it.

The second problem is about which file the user agreed to replace. The save dialog has OverwritePrompt switched on, and the comment above the write relies on it. But the prompt runs inside the dialog, while the handler changes the name after the dialog has closed: if the extension does not match the stringUserCategoryFileExtension resource, that extension is appended. The comment therefore holds only when the name comes back already carrying it.

Take an example. Suppose the resource holds .cat, the user types backup.old, the picker returns it unchanged, and the folder already contains backup.old.cat. The dialog looks for backup.old, finds nothing and asks nothing. The present lines then compare .old with .cat, build backup.old.cat and truncate that file. With the new lines the completed name differs from the returned one and a file exists there, so the picker comes up again with backup.old.cat filled in. Accepting it makes the dialog ask about the right file.

For the confirmation I considered a message box of my own. That needs a new text, and the texts here come from resources by key, so it would mean a change outside this dialog or an unlocalized string in the code. Showing the same picker again under the completed name needs no new text, keeps the familiar system question, and lets the user choose another name on the spot. The small cost is one extra step in a rare case.

AskForFilename therefore loops over ShowDialog. It returns as soon as the completed name equals what the dialog returned, because the dialog has then had its chance to ask, or as soon as no file exists under the completed name, because there is nothing to lose. Otherwise it sets the folder and the bare file name separately and shows the picker again. I split them because a full path in the name box is awkward to read and edit.

Cancelling must keep its present meaning. Today a cancelled picker sets DialogResult to false and returns, and the new method expresses a cancel as null, which leads into the same branch. That holds for the second showing as well as the first. The Tools ribbon tab creates this dialog with its parameterless constructor, and nothing about that use has to change.

The extension rule itself stays the same: an ordinal, case-insensitive comparison, with the resource value appended on a mismatch. For a name such as team.CAT with the same assumed resource, the comparison succeeds and the name passes through untouched, so the picker is shown once. If the resource were missing, appending null leaves the name equal to the original, and the loop ends on its first pass as well.

For the write, serializing into memory first would guard against a serializer failure but not against a full disk, because the target would still be emptied before the bytes arrive. Writing a complete temporary file and then moving it over the target covers both. The temporary file sits in the same folder, so the move is a rename on one volume and not a second copy. A random name keeps it from landing on something the user already has there.

I use the File.Move overload that takes an overwrite flag. The target-typed new in this code suggests a recent .NET where that overload exists, though the target framework is still worth checking. File.Replace is the obvious alternative, but without a backup name one of its failure modes can leave the old file gone, which is exactly what I want to rule out.

When anything fails before the move completes, the temporary file is deleted and the original exception is rethrown, so the user still learns the real cause. The deletion swallows only IOException and UnauthorizedAccessException, because a failed cleanup must not mask the error that stopped the export. In that corner a stray temporary file can remain, which is a better outcome than a misleading message.

The cursor is part of the same recovery path. It is set to Cursors.Wait before the categories are gathered and cleared in finally, but the catch block runs first and blocks on the message box. During a failed write the user reads the error under a wait cursor that suggests the program is still busy. Clearing it at the start of the catch fixes that. The clear in finally stays as the safety net, and the comment beside the assignment has to mention both.

There are a few side effects to accept. The export now needs permission to create a file in the target folder, not only to write to the existing one. A replaced file takes the attributes and permissions of a new file and does not keep its old ones. If the temporary file cannot be created, the system message may name that file and not the chosen one. The JSON content is unaffected, since the serializer call receives the same container and the same options.

Tests should pin down the write first: with an existing target and a serialization that throws, the target keeps its bytes and the folder gains no file; on success the target holds the new JSON and nothing else is left beside it. For the picker, a manual check is probably the practical route. It should cover a completed name that exists, one that does not, a name already carrying the extension, and a cancel on the second showing, which should end exactly like a cancel on the first.

@@ -38,14 +38,14 @@
 
         /// <summary>
         /// Handles the Executed event of the commandOk control.
+        /// Only a file that the user agreed to replace is replaced, and only by a complete export.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             SaveFileDialog dlg;
-            bool? result;
-            string filename;
+            string? filename;
             CategoriesSerializationContainer userCategories;
             int newPosition;
 
@@ -62,16 +62,18 @@
                 dlg = new SaveFileDialog
                 {
                     // Configure the options of the dialog
+                    // The prompt only knows the name before a missing extension is appended, so
+                    // AskForFilename takes care of the completed name.
                     OverwritePrompt = true,
                     Filter = TryFindResource("stringExportUserCategoryFileDialogFilter") as string,
                     Title = TryFindResource("dialogTitleExportCategories") as System.String
                 };
 
                 // Show save file dialog box
-                result = dlg.ShowDialog();
+                filename = AskForFilename(dlg);
 
                 // Process save file dialog box results
-                if (!result.GetValueOrDefault())
+                if (filename == null)
                 {
                     // No file was selected
                     DialogResult = false;
@@ -80,18 +82,8 @@
                     return;
                 }
 
-                // Save document
-                filename = dlg.FileName;
-
-                // Set the extension
-                if (!Path.GetExtension(filename).Equals(TryFindResource("stringUserCategoryFileExtension") as System.String, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Append the extension if it is missing
-                    filename += TryFindResource("stringUserCategoryFileExtension") as System.String;
-                }
-
-                // The wait cursor is cleared again in finally, so a failed write cannot leave it
-                // stuck.
+                // The wait cursor is cleared before an error is shown and again in finally, so a
+                // failed write cannot leave it stuck.
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 userCategories = new CategoriesSerializationContainer();
@@ -117,13 +109,8 @@
                 userCategories.VersionString = UserSettingsManager.USER_CATEGORY_VERSION_STRING;
                 userCategories.MinViableVersion = UserSettingsManager.USER_CATEGORY_MIN_VIABLE_VERSION_STRING;
 
-                // File.Create replaces an existing file, which the save dialog has already asked
-                // about through OverwritePrompt.
-                using (FileStream fs = File.Create(filename))
-                using (Utf8JsonWriter writer = new(fs))
-                {
-                    JsonSerializer.Serialize(writer, userCategories, JsonHelper.JsonSerializerOptions);
-                }
+                // Save document
+                WriteCategoriesFile(filename, userCategories);
 
                 Mouse.OverrideCursor = null;
 
@@ -132,7 +119,9 @@
             catch (Exception ex)
             {
                 // Any failure, including an empty selection or a write error, is shown here and
-                // leaves the dialog open for another try.
+                // leaves the dialog open for another try. The wait cursor has to go first, as the
+                // message box blocks until it is closed.
+                Mouse.OverrideCursor = null;
                 ShowErrorMessage(ex.Message);
             }
             finally
@@ -141,6 +130,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the save dialog until the user has settled on a file that may be written.
+        /// </summary>
+        /// <param name="dlg">The configured save dialog.</param>
+        /// <returns>The name of the file to write, or null if the dialog was cancelled.</returns>
+        private string? AskForFilename(SaveFileDialog dlg)
+        {
+            string filename;
+
+            while (dlg.ShowDialog().GetValueOrDefault())
+            {
+                filename = AddMissingExtension(dlg.FileName);
+
+                // An unchanged name has been through the prompt of the dialog, and a completed
+                // name without a file behind it has nothing to overwrite.
+                if (filename == dlg.FileName || !File.Exists(filename))
+                {
+                    return filename;
+                }
+
+                // The dialog never asked about this existing file, so it is shown again with the
+                // completed name and its own prompt does the asking.
+                dlg.InitialDirectory = Path.GetDirectoryName(filename) ?? string.Empty;
+                dlg.FileName = Path.GetFileName(filename);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the extension of exported category files if it is missing.
+        /// </summary>
+        private string AddMissingExtension(string filename)
+        {
+            string? extension = TryFindResource("stringUserCategoryFileExtension") as string;
+
+            return Path.GetExtension(filename).Equals(extension, StringComparison.OrdinalIgnoreCase)
+                ? filename
+                : filename + extension;
+        }
 
         /// <summary>
         /// Handles the Executed event of the commandCancel control.
@@ -150,6 +180,45 @@
         private void commandCancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Writes the categories to a temporary file and moves it into place once it is complete,
+        /// so a failed write leaves an existing file as it was.
+        /// </summary>
+        private static void WriteCategoriesFile(string filename, CategoriesSerializationContainer userCategories)
+        {
+            // Staying in the target folder keeps the final move a rename on one volume.
+            string tempFilename = Path.Combine(Path.GetDirectoryName(filename) ?? string.Empty, Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream fs = File.Create(tempFilename))
+                using (Utf8JsonWriter writer = new(fs))
+                {
+                    JsonSerializer.Serialize(writer, userCategories, JsonHelper.JsonSerializerOptions);
+                }
+
+                // The user has already agreed to replace an existing file.
+                File.Move(tempFilename, filename, true);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempFilename);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempFilename)
+        {
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A failed cleanup must not hide the error that stopped the export.
+            }
         }
 
         private void ShowErrorMessage(string msg)
